The wall behind the cars' start does not do the job its comment gives it. It is meant to be something to crash into that the chase camera looks across and ducks behind. In practice it cannot be seen, and the chase camera never notices that it overlaps it, so the ducking never happens at this wall. The wall should be drawn at its current size and place, and the chase camera's trigger should report overlaps with it and other static obstacles. Otherwise the camera-duck behaviour cannot be seen or checked in these scenes.

Two things go wrong today, and they share a cause: the pieces are built from bare components without the parts Unity needs to make them work. The wall is a new object with a BoxCollider and a MeshRenderer. A MeshRenderer draws whatever mesh its sibling MeshFilter holds. There is no MeshFilter, so it draws nothing. The renderer also has no material. So the wall is a collider you can hit but never see, which undercuts the comment's point that the chase camera looks at the car across it.

The chase camera gets a SphereCollider set to trigger, and CameraDuck is meant to react while that trigger overlaps an obstacle. Unity only sends trigger messages for a pair of colliders when at least one of them has a Rigidbody. The camera has none, and neither does the wall, which is a plain static collider tagged Obstacle. So when the camera sweeps into the wall, nothing reaches CameraDuck. Overlaps with the car itself probably do fire, because the car surely carries a Rigidbody. That is why the flaw is easy to miss. Still, the obstacles the duck exists for are static scenery, and those never register. I am assuming CarCameras and CameraDuck do not pull in a Rigidbody through a required component. That still has to be checked, but the constructor's type list shows no Rigidbody today.

For the camera, the fix is a Rigidbody in the same component list, marked kinematic and without gravity. A kinematic body is not pushed by physics and does not fall, so whatever moves the camera today keeps full control of its transform. It still counts as a body for trigger pairs, so kinematic-against-static overlaps produce enter and exit messages. I put it in the constructor's type list, next to the SphereCollider, because that matches how the other components are added. Then I set its two flags the same way the SphereCollider's isTrigger is set. I also considered putting a Rigidbody on the wall instead. I reject that: it would only fix this one wall, and every other static obstacle in the streets would stay silent to the duck. The camera is the one moving collider, so it should carry the body.

For the wall, I build it from a cube primitive. That supplies the MeshFilter with the built-in cube mesh, a renderer with the default material, and a BoxCollider, all from UnityEngine. I considered hand-building a box mesh and assigning a material found by shader name. That is far more code, and it would tie the scene to one shader. Using the primitive means the collider's size can no longer carry the dimensions, because the mesh would stay a unit cube. So the wall gets its size from its scale instead. The primitive's collider has size 1, and a scale of 6 by 3 by 0.5 gives the same world extent the collider had before. The name, the Obstacle tag and the position are kept as they are.

As an example, take the wall at position (0, 1.5, -5). Today it is an invisible 6 by 3 by 0.5 world-space collider. Afterwards it is a visible 6 by 3 by 0.5 cube collider at the same spot, so the car's crash behaviour is unchanged. When the chase camera backs into the wall's volume, today there is no OnTriggerEnter on the camera at all. Afterwards CameraDuck receives enter on the way in and exit on the way out.

A few edge cases. Objects parented under the camera, such as the checkpoint arrow, become part of the camera's body. If one of them ever gets a non-trigger collider, it would join a kinematic compound. It would push any dynamic body it moved into, and it would report contacts, which is worth remembering. Pairs between the camera and the car, which already had a body on one side, behave as before. The returned camera and its name and tag stay as they are, so callers keep what they get. I also extend both comments so they state why the Rigidbody and the primitive are there.

A play-mode test should pin down a few things. The wall has a MeshFilter with a mesh and renders with a non-null material. Its collider bounds measure 6 by 3 by 0.5 around (0, 1.5, -5). A camera moved into the wall raises trigger enter and exit on CameraDuck without falling or drifting.

@@ -8,11 +8,16 @@
     {
         // The chase camera of a level and of free drive: it follows the car, ducks while its trigger overlaps an obstacle (CameraDuck)
         // and carries the see-through effect (the XRayVision prefab, Prefabs.cs).
+        // Its kinematic Rigidbody lets the trigger report static obstacles such as the Wall: Unity sends trigger messages only
+        // when one of the two colliders has a body, and being kinematic it neither falls nor fights whatever moves the camera.
         static GameObject ChaseCamera()
         {
-            GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(AudioListener), Find("CarCameras"), typeof(SphereCollider), Find("CameraDuck"));
+            GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(AudioListener), Find("CarCameras"), typeof(SphereCollider), typeof(Rigidbody), Find("CameraDuck"));
             camera.tag = "MainCamera";
             camera.GetComponent<SphereCollider>().isTrigger = true;
+            Rigidbody body = camera.GetComponent<Rigidbody>();
+            body.isKinematic = true;
+            body.useGravity = false;
             return camera;
         }
 
@@ -38,12 +43,15 @@
         }
 
         // Something in the streets to crash into: a wall behind the cars' start, so the chase camera looks at the car across it.
+        // A cube primitive brings the mesh to see it by, the default material and the box collider; scaled to the wall's size,
+        // its unit collider covers the same 6 x 3 x 0.5 the car crashes into and the chase camera ducks behind.
         static void Wall()
         {
-            GameObject wall = Obj("Wall", null, typeof(BoxCollider), typeof(MeshRenderer));
+            GameObject wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            wall.name = "Wall";
             wall.tag = "Obstacle";
             wall.transform.position = new Vector3(0f, 1.5f, -5f);
-            wall.GetComponent<BoxCollider>().size = new Vector3(6f, 3f, 0.5f);
+            wall.transform.localScale = new Vector3(6f, 3f, 0.5f);
         }
 
         // Free drive's gates between its two cities of the time of day (FreeDrive_<mode>_S<n>): driving through one unloads the city
